When the reference dialog collects choices around the cursor in a report, it always stops at four controls, and that figure is fixed in the code. A caller working in a document dense with controls has no means to offer more, and one that wants a shorter list cannot ask for it. Let the caller set the largest number of nearby choices before the list is first read. Four stays the default, with the same split around the cursor as today. Counts below two should be refused. Template sections keep offering every matching control.

The report path splits controls into those before and those after the cursor, then fills a short list from both sides. The size of that list is not stated once as a setting. It sits as a bare 4 in two expressions, with a 2 standing for half of it, and the file header repeats it in words. Nothing on the view model lets a caller change it, while ReferenceType right beside it is an ordinary settable property. I want the count to become the same kind of choice.

The present rule is sound and I want to keep its shape. The limit for the before side is 4 minus the after count when there are fewer than two after-controls, and 2 otherwise. The after side then gets 4 minus whatever the before side actually filled. So each side may claim half, and a side that runs short passes its unused slots to the other. Only the numbers are fixed; the idea behind them works for any size.

Written generally, the before limit is the maximum minus the smaller of the after count and half the maximum. With a maximum of four that gives 4 for no after-controls, 3 for one, and 2 for two or more, which are exactly the values the conditional yields today. I put this in a small private method because the rule about halves and the odd slot deserves a comment of its own, and the call site then reads as one step.

An example with plenty on both sides: 10 controls before and 10 after. Today the limit is 2, two are taken before, and 4 minus 2 leaves two after. With the default nothing differs. With a maximum of six, half is 3, the limit is 6 minus 3, so three come from before and three from after.

A lopsided example: 1 control before and 5 after. Today the limit is 2, only one is taken, and three follow, making four. With a maximum of six the limit is 3, one is taken, and five follow, so all six controls are offered. Both expressions have to move to the new maximum together. If only the first did, the after side would be computed from 4 and the list would come up short; with three before-controls taken, for instance, just one slot would be left.

Odd counts need a decision, because half no longer divides evenly. Integer division of 5 gives 2, so the after side reserves two slots and the before side keeps three. Giving the spare slot to the before side falls out of the subtraction and needs no extra branch. I state it in the comment so that nobody takes it for an accident.

Small counts need one as well. With a maximum of one, half is zero and the single slot would go to a before-control whenever one exists, even if the cursor stands right at the start of another control. That is a poor reading of "nearest". Zero or a negative count means nothing useful at all. I therefore set the floor at two, one slot for each side, and let the setter throw ArgumentOutOfRangeException below it. Clamping silently would hide a wrong argument from the caller who passed it. At the other end, int.MaxValue is safe: half of it is subtracted at most, so nothing overflows, and Take simply runs out of controls.

The constructor sets the default of four next to the default for ReferenceType, so the two starting values are found together. The existing caller builds the view model with an object initializer that sets ReferenceType alone, so it keeps the four-slot behaviour and needs no change. I prefer a property to a constructor parameter for that reason: it fits the initializer that is already in use and leaves the parameterless constructor as it is.

The header comment says that ReferenceType must be set before Options is first read, because the list is built once and kept. The new setting has the same constraint, and I say so in the header and on the property itself. I considered discarding the kept list when the count changes, but then one property would rebuild and its neighbour would not, and an already made selection could point at an entry from an old list. The property comment also says that a template section is not limited by it, since the count concerns only the cursor-based path.

A test should pin the split more than the dialog. For a maximum of four it should check after counts of 0, 1, 2 and 5, expecting before limits of 4, 3, 2 and 2. For five it should expect 3 once two after-controls exist. It should also check that setting 1 throws while 2 is accepted, and that a fresh view model reports four. The full path goes through a live Word document, so checking the offered list end to end probably needs a manual pass with more than four controls around the cursor.

@@ -2,10 +2,11 @@
  * Builds the list of reference choices for a dialog from the active Word document, pairing content
  * controls with the document variables of the current ReferenceType. When a template is open and a
  * section is selected, it takes every matching control inside that section. Otherwise it takes up
- * to four controls closest to the cursor. Each choice gets a title and a preview image, taken in
- * turn from stored report state, a numbered placeholder or a render of the control. Options is
- * built on its first successful read and kept, and Selected falls back to its first entry, so
- * ReferenceType must be set before Options is first read.
+ * to MaxNearbyChoices controls, four by default, closest to the cursor. Each choice gets a title
+ * and a preview image, taken in turn from stored report state, a numbered placeholder or a render
+ * of the control. Options is built on its first successful read and kept, and Selected falls back
+ * to its first entry, so ReferenceType and MaxNearbyChoices must be set before Options is first
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         public ChooseReferenceViewModel()
         {
             ReferenceType = "IR";
+            MaxNearbyChoices = 4;
         }
 
         /// <summary>
@@ -64,6 +66,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The smallest count that leaves one slot for each side of the cursor.
+        /// </summary>
+        private const int MinNearbyChoices = 2;
+
+        private int maxNearbyChoices;
+
+        /// <summary>
+        /// The largest number of controls offered around the cursor. It does not limit the choices
+        /// of a template section, and like ReferenceType it is read only while Options is being
+        /// built.
+        /// </summary>
+        public int MaxNearbyChoices
+        {
+            get
+            {
+                return this.maxNearbyChoices;
+            }
+            set
+            {
+                if (value < MinNearbyChoices)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least " + MinNearbyChoices + " nearby choices are needed, one for each side of the cursor.");
+                }
+
+                this.maxNearbyChoices = value;
+            }
+        }
+
+        /// <summary>
+        /// Reserves up to half of the slots for the after-controls and leaves the rest to the
+        /// before-controls, which also get the spare slot of an odd count.
+        /// </summary>
+        private int GetBeforeLimit(int afterCount)
+        {
+            return this.maxNearbyChoices - Math.Min(afterCount, this.maxNearbyChoices / 2);
         }
 
         /// <summary>
@@ -318,9 +359,10 @@
                             contentControlsAfter = contentControlsAfter.OrderBy(x => x.Item2).ToList();
 
 
-                            // Reserves before-slots so that four are offered in all: with 0 after,
-                            // 4 before; with 1 after, 3; with 2 or more, 2.
-                            var limit = contentControlsAfter.Count < 2 ? (4 - contentControlsAfter.Count) : 2;
+                            // Reserves before-slots so that MaxNearbyChoices can be offered in
+                            // all. For the default of four: with 0 after, 4 before; with 1 after,
+                            // 3; with 2 or more, 2.
+                            var limit = this.GetBeforeLimit(contentControlsAfter.Count);
 
                             i = 0;
 
@@ -330,10 +372,10 @@
                                 contentControlsBefore.Take(limit).OrderBy(x => x.Item2).Select(x => refSelCreateFunc(x.Item3, x.Item4, ++i))
                                     .ToList());
 
-                            // Fills the rest of the four slots from after-controls, so unused
-                            // before-slots pass to them: with 1 before and 5 after, limit is 2, 1
-                            // is taken, and 3 follow.
-                            var addAfter = 4 - list.Count;
+                            // Fills the rest of the slots from after-controls, so unused
+                            // before-slots pass to them: for the default of four, with 1 before
+                            // and 5 after, limit is 2, 1 is taken, and 3 follow.
+                            var addAfter = this.MaxNearbyChoices - list.Count;
 
                             list.AddRange(contentControlsAfter.Take(addAfter).OrderBy(x => x.Item2)
                                 .Select(x => refSelCreateFunc(x.Item3, x.Item4, ++i)).ToList());
